Every cart element name must be spelled exactly as the service spells it, because names are matched case-sensitively. Yet nothing helps a caller who holds a name in some other casing, for example from configuration or a hand-typed query, to recover the right spelling or learn whether it is a cart name at all. Two constants also make this harder, because their own names do not match the values they hold. I would like a way to resolve any casing of a known cart name to the service's exact spelling, and to build the qualified name from it. I would also like correctly named counterparts for the two misleading constants, with the originals kept.

The class is a flat list of public string constants. The header comment says each value is combined with the service namespace through XName.Get and that matching is case-sensitive. Every value therefore has to be the service's exact spelling. The class itself does nothing beyond holding those strings. A caller who has a name in any other form can only compare it by hand against the constants.

That gap shows most clearly around the two values that begin with an uppercase letter. The doc comment on kShippingService and kApplyIncentive already warns that a lookup with them matches only that exact casing. Someone who writes "shippingService", as they would for every other name here, gets an XName that matches no element. Nothing tells them why. Two constants make discovery harder still. kShippingserviceCategory has a lowercase "s" that its value does not have. kIncentiveSubtotal holds "incentiveTotal", and TotalSummaryFromNode reads it into IncentiveTotal. Someone searching the class for the obvious name of either one finds nothing.

For lookup I want a case-insensitive map from any spelling to the canonical one. I could write that map as a literal list of all the values. That would double the file and drift every time a constant is added. Instead I build it once, in a static field initializer, by reflecting over the class's public static literal string fields. GetRawConstantValue gives each value, and a Dictionary with StringComparer.OrdinalIgnoreCase stores value to value, so the stored value is the canonical spelling. New constants are then picked up automatically. Const fields are compile-time values, so the reflection in the initializer sees them all regardless of declaration order. Reading a const from another class never triggers the type initializer, so every existing use compiles to the same literal it does today.

The public surface is TryGetCanonicalName(string, out string). It returns true and the service spelling for a known name, and false with null otherwise. A null name returns false rather than reaching Dictionary.TryGetValue, which would throw. On top of it sits GetName(localName, nameSpace). It swaps in the canonical spelling when one exists and otherwise passes the name through unchanged, then calls XName.Get. Passing an unknown name through keeps GetName a drop-in for XName.Get. It never refuses a name the service might use but this class does not list. A null namespace still fails the same way XName.Get fails, because it is XName.Get that receives it.

For the two misleading constants I add counterparts rather than renaming. APICore reads kIncentiveSubtotal today, and other code probably uses kShippingserviceCategory, so both originals must stay. kShippingServiceCategory is defined as kShippingserviceCategory, and kIncentiveTotal as kIncentiveSubtotal, so each pair cannot drift apart. C# identifiers are case-sensitive, so kShippingServiceCategory and kShippingserviceCategory are distinct members and do not clash. I do not mark the originals obsolete. That would add warnings to working callers, and the task only asks for discoverable names.

The aliases give the map duplicate values. Adding the same key twice would throw inside the type initializer and leave the whole class unusable behind a TypeInitializationException. So the map is filled with the indexer, names[value] = value, and a repeated value simply overwrites itself with the same string. That also covers values that happen to differ only by case. None do today: "ShippingService" has no lowercase twin, and no other value collides case-insensitively. If such a pair ever appeared, the field reflected last would win. A test could assert that no two distinct values collide.

Three comments need mending so they stay true. The header should say that casing-tolerant resolution now exists alongside the exact-match rule. The comment on kShippingserviceCategory should point to the matching name. The comment on kIncentiveSubtotal should do the same. The comment on kShippingService and kApplyIncentive stays correct, since XName.Get with those values still matches only that casing. I extend it to say the resolver maps the lowercase-initial forms back to them. The file needs using directives for System, System.Collections.Generic, System.Reflection and System.Xml.Linq. They go between the header comment and the namespace.

Some examples. Today a caller holding "shippingService" builds XName.Get("shippingService", ns), which does not match the service's ShippingService element. After the change, TryGetCanonicalName("shippingService", out n) returns true with n = "ShippingService". GetName("shippingService", ns) yields the name whose local part is "ShippingService". "INCENTIVETOTAL" resolves to "incentiveTotal". "lineitem" resolves to "lineItem". An unknown name such as "foo" makes TryGetCanonicalName return false with null. GetName("foo", ns) behaves exactly like XName.Get("foo", ns).

One oddity comes along: kDeliveryDateMinSpecified and kDeliveryDateMaxSpecified are constants too, so their values become resolvable names. That is harmless, since the resolver only ever returns a spelling that already exists in the class. Excluding them would mean a hand-maintained exception list, which is the kind of upkeep the reflection approach avoids.

A test should pin down several things. Every constant value resolves to itself. Upper-, lower- and mixed-case variants of a sample of names resolve to the canonical spelling, including both uppercase-initial values. Null and unknown names return false with a null result. GetName on an unknown name equals XName.Get on the same inputs. kShippingServiceCategory equals kShippingserviceCategory, and kIncentiveTotal equals kIncentiveSubtotal. Touching the class's static members must not throw, which guards the duplicate-value case.

@@ -1,8 +1,14 @@
 /*
  * Holds the local element names shared by the cart request builders and response parsers. Each
  * name is combined with the service namespace through XName.Get, which matches names
- * case-sensitively, so every value must match the service's spelling exactly.
+ * case-sensitively, so every value must match the service's spelling exactly. TryGetCanonicalName
+ * and GetName map a name written in any casing back to that spelling.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Xml.Linq;
+
 namespace eBay.Common.eBay.API.Services.Cart
 {
     public class CartConstants
@@ -36,8 +42,13 @@
         public const string kShippingServiceToken = "shippingServiceToken";
         /// <summary>
         /// The constant's casing differs from its value, which is "shippingServiceCategory".
+        /// kShippingServiceCategory carries the same value under a name that matches it.
         /// </summary>
         public const string kShippingserviceCategory = "shippingServiceCategory";
+        /// <summary>
+        /// Same value as kShippingserviceCategory, named to match the service's spelling.
+        /// </summary>
+        public const string kShippingServiceCategory = kShippingserviceCategory;
         public const string kLineItemPurchaseStatus = "lineItemPurchaseStatus";
         public const string kTax = "tax";
         public const string kSalesTaxAmount = "salesTaxAmount";
@@ -63,9 +74,14 @@
         public const string kSavingsAmount = "savingsAmount";
         /// <summary>
         /// The value is "incentiveTotal", not "incentiveSubtotal", and TotalSummaryFromNode reads
-        /// it into IncentiveTotal.
+        /// it into IncentiveTotal. kIncentiveTotal carries the same value under a name that
+        /// matches it.
         /// </summary>
         public const string kIncentiveSubtotal = "incentiveTotal";
+        /// <summary>
+        /// Same value as kIncentiveSubtotal, named to match the service's spelling.
+        /// </summary>
+        public const string kIncentiveTotal = kIncentiveSubtotal;
         public const string kShippingSubtotal = "shippingSubtotal";
         public const string kInsuranceSubtotal = "insuranceSubtotal";
         public const string kAdjustmentsSubtotal = "adjustmentsSubtotal";
@@ -101,11 +117,60 @@
         public const string kCartLineItemIdentifier = "cartLineItemIdentifier";
         /// <summary>
         /// These two values begin with an uppercase letter, unlike the other constants; a lookup
-        /// using them matches only that exact casing.
+        /// using them matches only that exact casing. TryGetCanonicalName resolves
+        /// "shippingService" or "applyIncentive" to these spellings.
         /// </summary>
         public const string kShippingService = "ShippingService";
         public const string kApplyIncentive = "ApplyIncentive";
         public const string kIncentiveCodesToApply= "incentiveCodesToApply";
 
+        private static readonly Dictionary<string, string> canonicalNames = BuildCanonicalNames();
+
+        /// <summary>
+        /// Looks up a local name without regard to casing and returns the spelling the service
+        /// uses, as held by one of the constants of this class.
+        /// </summary>
+        /// <param name="name">The local name to resolve, in any casing.</param>
+        /// <param name="canonicalName">The service's spelling, or null when the name is unknown.</param>
+        /// <returns>True when the name matches one of the constants.</returns>
+        public static bool TryGetCanonicalName(string name, out string canonicalName)
+        {
+            if (name == null)
+            {
+                canonicalName = null;
+                return false;
+            }
+            return canonicalNames.TryGetValue(name, out canonicalName);
+        }
+
+        /// <summary>
+        /// Combines a local name with a namespace like XName.Get, first replacing the name with the
+        /// service's spelling when it matches a constant in another casing. Unknown names are used
+        /// as given.
+        /// </summary>
+        public static XName GetName(string localName, string nameSpace)
+        {
+            string canonicalName;
+            if (!TryGetCanonicalName(localName, out canonicalName))
+            {
+                canonicalName = localName;
+            }
+            return XName.Get(canonicalName, nameSpace);
+        }
+
+        private static Dictionary<string, string> BuildCanonicalNames()
+        {
+            var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(CartConstants).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    string value = (string)field.GetRawConstantValue();
+                    names[value] = value;
+                }
+            }
+            return names;
+        }
+
     }
 }
